When a quest log entry is clicked and the player uses a translated language, the description panel shows that language's translation even when no translation text exists for the quest. An untranslated quest then shows an empty description panel instead of any text. A missing translation should fall back to the base description, so players always see something readable. The language choice should also live in one place rather than a nine-branch chain.

Today `SelectEntry` finds the matching quest, marks it read, and writes `QuestManager.instance.questDescription [i]` into the "QuestDescription" text. It then runs an if/else chain over `Options.GetLanguage ()`. For languages 1 to 9 it overwrites that text with the matching `descriptionTranslationN [i]` entry, without checking it. If a translation entry is an empty string or null, the base text already on screen is replaced by nothing. Quests added late in development, or languages that are only partly translated, are exactly where such holes are likely. The chain also calls `Options.GetLanguage ()` up to nine times and sets the text twice for every translated language.

I want one method that, given the quest index, returns the text to show. It picks the translation entry for the current language. If that entry is null or empty, or the language has no translation array at all, it returns `questDescription [index]`. `SelectEntry` then makes a single assignment. A switch on one call to `Options.GetLanguage ()` replaces the chain. Language 0 and any value outside 1 to 9 leave the translation null and so go to the base text, as they do today.

The code suggests another route: keep the chain and add an emptiness check inside each of the nine branches. That repeats the same test nine times and keeps the double assignment. Another option is to build an array of the nine translation arrays and index it by language. But I would have to rely on the exact element type of those fields, which are probably string arrays. I would rather not depend on that beyond what the current code already does, which is index them and treat the element as a string. The switch stores only the indexed element in a string, as the current assignments to `Text.text` already do. The helper is private and static, so nothing that other code uses changes. `originalText` and `SelectEntry` keep their names and signatures. That matters because the quest log manager reads `originalText` and buttons bind `SelectEntry` by name.

Two examples. Say the language is 3 and `descriptionTranslation3 [i]` is "". Today the panel ends up blank. With the new code it shows `questDescription [i]`. Say the language is 2 and `descriptionTranslation2 [i]` holds real text. Both versions show that text. With language 0 both show the base description. A null translation entry today gives the panel a null text, which shows nothing, and now it falls back too.

Some things stay as they are. Every quest whose title equals `originalText` is still marked read, and the last match still wins. `GameObject.Find` still runs only when a title matches. An index past the end of a translation array still throws, as today, because I leave the bounds alone. One small shift: `questDescription [i]` is now read only when a fallback is needed, not on every match. The header comment needs to mention the fallback, and the inline comment about base text "being set first" becomes false, so it goes.

A test should set the language to a translated one and leave that quest's translation empty. Selecting the entry should then put the base description into the "QuestDescription" text, and `isRead` should still be true. A second case should check that a non-empty translation is still preferred over the base text.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on a quest log entry. It recolours the entry's label and finds the quest whose
  * title equals originalText. That quest is marked read in QuestManager, and the scene object
- * "QuestDescription" gets its description in the current language.
+ * "QuestDescription" gets its description in the current language, or the base description when
+ * that language has no text for the quest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,30 @@
 
 	public string originalText;
 
+	/// <summary>
+	/// Returns the description of quest index in the current language. Languages 1 to 9 use their
+	/// translation array; an empty or null translation, or any other language, gives the base description.
+	/// </summary>
+	private static string GetLocalizedDescription (int index)
+	{
+		string translation = null;
+		switch (Options.GetLanguage ()) {
+		case 1: translation = QuestManager.instance.descriptionTranslation1 [index]; break;
+		case 2: translation = QuestManager.instance.descriptionTranslation2 [index]; break;
+		case 3: translation = QuestManager.instance.descriptionTranslation3 [index]; break;
+		case 4: translation = QuestManager.instance.descriptionTranslation4 [index]; break;
+		case 5: translation = QuestManager.instance.descriptionTranslation5 [index]; break;
+		case 6: translation = QuestManager.instance.descriptionTranslation6 [index]; break;
+		case 7: translation = QuestManager.instance.descriptionTranslation7 [index]; break;
+		case 8: translation = QuestManager.instance.descriptionTranslation8 [index]; break;
+		case 9: translation = QuestManager.instance.descriptionTranslation9 [index]; break;
+		}
+		if (string.IsNullOrEmpty (translation)) {
+			return QuestManager.instance.questDescription [index];
+		}
+		return translation;
+	}
+
 	public void SelectEntry ()
 	{
 		selectedEntry = gameObject;
@@ -28,28 +53,8 @@
 				// the GetComponent call below throws.
 				GameObject questDescriptionGO = GameObject.Find ("QuestDescription");
 				QuestManager.instance.isRead [i] = true;
-				// The base description is set first, and languages 1 to 9 overwrite it with their
-				// translation array. Language 0 or any other value keeps the base text.
-				questDescriptionGO.GetComponent<Text> ().text = QuestManager.instance.questDescription [i];
-                if (Options.GetLanguage () == 1) { // translation 1
-                    questDescriptionGO.GetComponent<Text> ().text = QuestManager.instance.descriptionTranslation1 [i];
-                } else if (Options.GetLanguage () == 2) { // translation 2
-					questDescriptionGO.GetComponent<Text> ().text = QuestManager.instance.descriptionTranslation2 [i];
-				} else if (Options.GetLanguage () == 3) { // translation 3
-					questDescriptionGO.GetComponent<Text> ().text = QuestManager.instance.descriptionTranslation3 [i];
-				} else if (Options.GetLanguage () == 4) { // translation 4
-					questDescriptionGO.GetComponent<Text> ().text = QuestManager.instance.descriptionTranslation4 [i];
-				} else if (Options.GetLanguage () == 5) { // translation 5
-					questDescriptionGO.GetComponent<Text> ().text = QuestManager.instance.descriptionTranslation5 [i];
-				} else if (Options.GetLanguage () == 6) { // translation 6
-					questDescriptionGO.GetComponent<Text> ().text = QuestManager.instance.descriptionTranslation6 [i];
-				} else if (Options.GetLanguage () == 7) { // translation 7
-					questDescriptionGO.GetComponent<Text> ().text = QuestManager.instance.descriptionTranslation7 [i];
-				} else if (Options.GetLanguage () == 8) { // translation 8
-					questDescriptionGO.GetComponent<Text> ().text = QuestManager.instance.descriptionTranslation8 [i];
-				} else if (Options.GetLanguage () == 9) { // translation 9
-					questDescriptionGO.GetComponent<Text> ().text = QuestManager.instance.descriptionTranslation9 [i];
-				}
+				// Translated text for the current language, falling back to the base description.
+				questDescriptionGO.GetComponent<Text> ().text = GetLocalizedDescription (i);
 			}
 		}
 	}
